In csiCoefficienteUnitaStiImm, fillUnità repeats itself. It has its own copy of the record lookup that getCoeffValue already does, a near-identical _klist line for each characteristic with the name typed twice, and a four-line branch for each yes/no feature. A change to the lookup or a new characteristic therefore has to be made in several places, and a mistyped name is easy to miss. Please remove this duplication. The keys in _klist, their order and their values must stay exactly as they are, including 0 for a missing coefficient, and the public methods must keep their signatures.

fillUnità finds the height coefficient by calling component.getObject with type 3051, Tipo "Altezza" and the text in u.AltezzaInterna, and it then takes Valore, or 0 when there is no record. getCoeffValue does the same search and the same fallback, spread over nested if/else blocks with two separate return 0 statements. The rule "no matching record means 0" is therefore written twice, and nothing keeps the two copies in step.

The height has its own copy because getCoeffValue uses its Tipo argument for two things: as the property name passed to u.getPropertyValue, and as the Tipo of the record to find. For Orientamento the two names coincide. For the height they do not, since the unit property is AltezzaInterna while the record's Tipo is Altezza. The part that can be shared is the second half, from a Tipo and a description to a number, so I move that into a small private method. getCoeffValue calls it after reading the unit, and fillUnità calls it directly for the height.

I considered making getCoeffValue translate Altezza into AltezzaInterna instead. That would change what a public method returns for an argument callers can already pass, which goes beyond a refactor. I also leave the empty-string test in getCoeffValue rather than moving it into the shared method. Today fillUnità passes u.AltezzaInterna to the search even when it is empty, and keeping the test where it is preserves that. A null description from that property also reaches getObject just as it does now, whereas calling Equals on it would throw.

The next eight Add calls differ only in a name that appears once after "UI." and once as the argument to getCoeffValue. If the two spellings in one line drift apart, the code still compiles and stores a value under the wrong key. A loop over a list of names writes each one once. I cannot reuse _ListofTipoCoefficiente for this, because it also contains Piano, Destinazione, Servizi, Manutenzione, Impianti and Altezza, which this method does not add under those names, and its order is different. So I add a separate private list with exactly the eight names, in the order of the present calls.

The order is worth keeping even though consumers probably read _klist by key. I cannot rule out code that enumerates it, and copying the present sequence costs nothing. The height stays first, the eight names follow, and heating and the lift come last. One drawback is that a text search for "UI.Orientamento" no longer finds the place where the key is added. I accept that, and the comment on the list says that its names feed _klist.

The RiscAuto and isAscensore() branches each write the same key twice to choose between 1.0 and 0.0. A conditional expression inside a single Add call states the key once. Both operands are double literals, so the stored type does not change, and isAscensore() is still called once.

Take a unit whose Orientamento is "SW", with a stored record of that Tipo and description whose Valore is 0.99. The present line adds "UI.Orientamento" with 0.99. In the loop, tipo is "Orientamento", the key is built to the same text, and getCoeffValue reaches the same record, so 0.99 is added again. If AltezzaInterna holds a text that matches no Altezza record, the present conditional gives 0, and the shared method returns 0 too. An empty Orientamento gives 0 before any search, both before and after.

fillUnità is called from csiProgettoStiImm in both selbeZa and selneNor, and a test already runs checkCoeff followed by fillUnità, so its signature and results have to hold. A test should pin down all eleven keys, with one matched description, one unmatched and one empty. It should include a matched height, because that is the one characteristic whose property name and Tipo differ. It should also cover heating and the lift in both states.

@@ -35,6 +35,12 @@
         /// seeded records would read back as Stato.
         /// </summary>
         internal static string[] _ListofTipoCoefficiente = { "Stato", "Finiture", "Piano","PosizionePiano", "Destinazione", "Estensione", "Luminosità", "Prospetto", "Orientamento", "Altezza", "ClasseEnergetica", "Servizi", "Manutenzione","Impianti" };
+        /// <summary>
+        /// The Tipo values that fillUnità reads from the unit property of the same name, in the
+        /// order in which they enter _klist. Altezza is left out because its unit property is
+        /// named AltezzaInterna.
+        /// </summary>
+        private static readonly string[] _ListofTipoUnita = { "Orientamento", "Prospetto", "Luminosità", "Estensione", "PosizionePiano", "Finiture", "Stato", "ClasseEnergetica" };
         [Description("Tipo di coefficiente")]
         [Category("A) Generale")]
         [TypeConverter(typeof(objStringConverter))]
@@ -301,16 +307,13 @@
             string val=u.getPropertyValue(Tipo);
             // An empty unit value and a description with no matching record both give 0, so a
             // caller cannot tell the two cases apart from the result.
-            if (!val.Equals(""))
-            {
-                csiObject cf = component.getObject(3051, "Tipo", Tipo, "Descrizione", val);
-                if (!Object.Equals(cf, null))
-                    return cf.getVarD("Valore");
-                else
-                    return 0;
-            }
-            else
-                return 0;
+            return val.Equals("") ? 0 : getValoreDescrizione(component, Tipo, val);
+        }
+        private static double getValoreDescrizione(csiComponent component, string Tipo, string descrizione)
+        {
+            // Valore of the record with this Tipo and Descrizione, or 0 when there is none.
+            csiObject cf = component.getObject(3051, "Tipo", Tipo, "Descrizione", descrizione);
+            return Object.Equals(cf, null) ? 0 : cf.getVarD("Valore");
         }
         public static void fillUnità(csiComponent component,csiUnitaImmobiliare u,StiImm.Immobile imm)
         {
@@ -332,27 +335,13 @@
             // Each coefficient goes into _klist under the key UI. followed by the Tipo name, with
             // 0 wherever getCoeffValue finds no value.
             // The unit keeps its height description in AltezzaInterna; the records are of Tipo Altezza.
-            csiObject cfAltezza = component.getObject(3051, "Tipo", "Altezza", "Descrizione", u.AltezzaInterna);
-            imm._klist.Add("UI.AltezzaInterna", Object.Equals(cfAltezza, null) ? 0 : cfAltezza.getVarD("Valore"));
-            imm._klist.Add("UI.Orientamento", getCoeffValue(component, "Orientamento", u));
-            imm._klist.Add("UI.Prospetto", getCoeffValue(component, "Prospetto", u));
-            imm._klist.Add("UI.Luminosità", getCoeffValue(component, "Luminosità", u));
-            imm._klist.Add("UI.Estensione", getCoeffValue(component, "Estensione", u));
-            imm._klist.Add("UI.PosizionePiano", getCoeffValue(component, "PosizionePiano", u));
-            imm._klist.Add("UI.Finiture", getCoeffValue(component, "Finiture", u));
-            imm._klist.Add("UI.Stato", getCoeffValue(component, "Stato", u));
-            imm._klist.Add("UI.ClasseEnergetica", getCoeffValue(component, "ClasseEnergetica", u));
+            imm._klist.Add("UI.AltezzaInterna", getValoreDescrizione(component, "Altezza", u.AltezzaInterna));
+            foreach (string tipo in _ListofTipoUnita)
+                imm._klist.Add("UI." + tipo, getCoeffValue(component, tipo, u));
             // Autonomous heating and the lift are not looked up as coefficients; each is stored as
             // 1.0 when present and 0.0 when absent.
-            if (u.RiscAuto)
-                imm._klist.Add("UI.RiscaldamentoAutonomo", 1.0);
-            else
-                imm._klist.Add("UI.RiscaldamentoAutonomo", 0.0);
-
-            if (u.isAscensore())
-                imm._klist.Add("UI.Ascensore", 1.0);
-            else
-                imm._klist.Add("UI.Ascensore", 0.0);
+            imm._klist.Add("UI.RiscaldamentoAutonomo", u.RiscAuto ? 1.0 : 0.0);
+            imm._klist.Add("UI.Ascensore", u.isAscensore() ? 1.0 : 0.0);
         }
     }
 }
